The obstacle component handles its two contact callbacks, trigger and collision, by carrying two full copies of the same kill sequence. The copies match today, but only the trigger copy explains why Touched must come before Die and what the true argument means. Any later tweak to shake, the message order or the train rule has to be made twice, and the header already claims a shared path that does not exist. I want one place that decides what happens when a Player or the Train touches an obstacle. Both callbacks should behave exactly as they do now.

Right now `OnTriggerEnter2D` and `OnCollisionEnter2D` each contain the whole reaction. A Player contact sends `Touched` and then `Die` with `true` to that player. It shakes the main camera and broadcasts `Shake` into the Control hierarchy. Then it sends `ThrowPlayer` to every object tagged Player. When `passable` is false, a Train contact sends `Die(true)` and `ThrowPlayer` to each player, shakes the camera, sends `Explode` to the train and finally broadcasts `Shake` to Control. The two bodies differ only in their parameter types, `Collider2D` versus `Collision2D`, and in the comments. In both, every line reads the other object through `col.gameObject`.

That duplication is the real weakness. The trigger body carries the comments about the order of Touched and Die, the meaning of `true`, and the reason passable obstacles ignore the train. The collision body carries none of them. Anyone who reads only the collision path has no idea the order matters, and a change to one body can easily miss the other. The header comment says both callbacks run the same logic, which is exactly what ought to be true, so I want the code to make it true.

The fix follows from the code itself. The only value either body needs from its parameter is `col.gameObject`, so the shared logic can take a plain `GameObject`. I turn the existing trigger body into a private `HandleContact (GameObject other)` and keep its comments. Each callback then becomes a one-line forward, `HandleContact (col.gameObject)`. Inside, every `col.gameObject` becomes `other`: the Player tag test, `Touched`, `Die`, the Train tag test and `Explode`. Nothing else in the body changes. The shake vector, the lookups and the message order stay as they are, line for line.

I considered a different split, with one helper for the player case, one for the train case and a shake helper shared by both. The message order rules that out. In the player case the camera and Control shakes come back to back, before the throws. In the train case `Explode` sits between the camera shake and the Control shake, and each player's Die and ThrowPlayer are interleaved. A shared shake helper would reorder those calls or need awkward parameters. Moving the trigger body whole keeps the order exactly as it is, which matters because other components probably react to these messages in sequence. The comment says `Movement.Die` reads the touched flag.

I also thought about letting `OnCollisionEnter2D` call `OnTriggerEnter2D`. That does not work because the parameter types differ, and one Unity message handler calling another would be confusing anyway. A separate private method with a neutral name reads better and stays out of Unity's message names.

Here is an example. A Player walks into a passable obstacle through its trigger. Today that sends Touched, Die(true), camera Shake with (0.7, 0.7), Control Shake with (0.7, 0.7), then ThrowPlayer to every player. With the shared handler the sequence is identical, because it is the same code reached through `HandleContact`. The same Player hitting a solid version goes through `OnCollisionEnter2D`. Today that is the duplicated copy, and afterwards it is the very same handler, so the output cannot diverge. In a second example, the Train hits an obstacle whose `passable` is true. The Player test fails and `passable == false` is false, so nothing happens, before and after. If `passable` is false, the players die and are thrown, the camera shakes, the train explodes and Control shakes, in that order, both before and after.

Callers see no difference. Pieces creates the component with `AddComponent<KillOnTrigger> ().passable = c == 'X'`. The public `passable` field keeps its name and meaning, and the class name is unchanged. `Start`, the `fromPrefab` clone logic and the `shake` field stay untouched. The new method is private, so it adds nothing other files could depend on.

On edge cases, the handler does exactly what both bodies did before, so any existing hazard carries over unchanged and is not made worse. For example, a scene without a Control-tagged object would throw on the lookup. Adding guards here would change behaviour the task does not ask about. A player with both a trigger and a solid collider touching the same obstacle would still get the reaction twice, once per callback, just as it does today. The handler now makes that visible in one place if someone later wants to make it one-shot.

I need to update three comments. The header should say that both callbacks hand the touching object to one shared handler. The summary on `OnCollisionEnter2D` should say it forwards to that handler rather than "same handling". The new method needs a short summary of its own, saying what it reacts to and that the Train only matters when the obstacle is not passable. The inline comments about Touched before Die and about passable obstacles ignoring the train move along with the body and stay accurate.

A play-mode test should pin down the parity this guarantees. It should record the messages received by a Player, the camera, the Control hierarchy and a Train. Then it should assert the same ordered sequence for a trigger contact and for a collision contact, for a Player and for a Train against a non-passable obstacle. It should also assert that a Train against a passable obstacle produces no messages at all.

@@ -2,8 +2,8 @@
  * Makes an obstacle lethal. When a Player touches it, by trigger or by collision, the player is
  * marked touched and killed, the camera and the Control hierarchy shake, and every Player is sent
  * ThrowPlayer. A non-passable obstacle hit by the Train kills and throws all players, shakes
- * everything and sends Explode to the train. Both callbacks run the same logic through
- * SendMessage.
+ * everything and sends Explode to the train. Both callbacks hand the touching object to one
+ * shared handler, so the trigger and collision paths always react the same way.
  */
 using UnityEngine;
 
@@ -29,13 +29,22 @@
 
 	void OnTriggerEnter2D(Collider2D col )
 	{
+		HandleContact (col.gameObject);
+	}
+
+	/// <summary>
+	/// Shared reaction to anything touching the obstacle, whichever callback reported it.
+	/// A Player is always killed; the Train only matters when the obstacle is not passable.
+	/// </summary>
+	void HandleContact (GameObject other)
+	{
 		// player --> die and slide
-		if (col.gameObject.tag == "Player") {
+		if (other.tag == "Player") {
 			// Touched must arrive before Die, because Movement.Die reads the touched flag to
 			// decide whether to push the train and spawn an explosion.
-			col.gameObject.SendMessage ("Touched");
+			other.SendMessage ("Touched");
 			// true makes Die release the player's slider joint.
-			col.gameObject.SendMessage ("Die", true);
+			other.SendMessage ("Die", true);
 			Camera.main.SendMessage ("Shake", shake);
 			GameObject.FindGameObjectWithTag ("Control").BroadcastMessage ("Shake", shake);
 			GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
@@ -45,7 +54,7 @@
 		} else if (passable == false) {
 			// Passable obstacles ignore the train; only walls react, killing every player without
 			// marking any as touched.
-			if (col.gameObject.tag == "Train") { // wall
+			if (other.tag == "Train") { // wall
 				
 				GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
 				foreach (GameObject player in players) {
@@ -53,43 +62,17 @@
 					player.SendMessage ("ThrowPlayer");
 				}
 				Camera.main.SendMessage ("Shake", shake);
-				col.gameObject.SendMessage ("Explode");
+				other.SendMessage ("Explode");
 				GameObject.FindGameObjectWithTag ("Control").BroadcastMessage ("Shake", shake);
 			}
 		}
-
-		
-
 	}
 
 	/// <summary>
-	/// Same handling as the trigger path, for solid colliders.
+	/// Hands solid-collider contacts to the same handler as the trigger path.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col) {
-
-		if (col.gameObject.tag == "Player") {
-			col.gameObject.SendMessage ("Touched");
-			col.gameObject.SendMessage ("Die", true);
-			Camera.main.SendMessage ("Shake", shake);
-			GameObject.FindGameObjectWithTag ("Control").BroadcastMessage ("Shake", shake);
-			GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
-			foreach (GameObject player in players) {
-				player.SendMessage ("ThrowPlayer");
-			}
-		} else if (passable == false) {
-			if (col.gameObject.tag == "Train") { // wall
-				
-				GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
-				foreach (GameObject player in players) {
-					player.SendMessage ("Die", true);
-					player.SendMessage ("ThrowPlayer");
-				}
-				Camera.main.SendMessage ("Shake", shake);
-				col.gameObject.SendMessage ("Explode");
-				GameObject.FindGameObjectWithTag ("Control").BroadcastMessage ("Shake", shake);
-			}
-		}
-
+		HandleContact (col.gameObject);
 	}
 
 }
